When none of the computed supporting regions lies over the concrete block, the calculation silently takes the whole block cross-section as support and reports its full area. That is the most favourable answer for the case where no support was found, and a caller has no way to refuse it. Let callers choose, for each calculation, to be told that there is no support: no supporting regions and an area of zero. Anyone who does not choose must keep getting the whole block as today, through the same call. Results where the regions do overlap the block must not depend on the choice.

The last step of Calculate checks whether result.SupportingRegions is null or has a Count of 0. If so, it puts a single region made from crtBlockCrossSection in its place. The area is then summed over whatever the list holds, so the substituted region is measured exactly like a computed one.

The trouble is what that does to the number. A supporting area of zero is the worst outcome for a base plate, and the substitution turns it into the largest area the block can offer. It is a sensible convention for somebody who wants a usable figure in every case, but it also hides a layout in which the regions miss the block altogether. Nothing in the signature of Calculate lets a caller ask for the other reading.

Take a block outline of 400 by 400 units and one supporting region that lies completely beside it. Clipping leaves nothing, the fallback applies, and SupportingArea comes out as 160000. With the new choice set to ReportNoSupport, the same input gives an empty SupportingRegions list and a SupportingArea of 0. With UseWholeBlock, or through the existing six-argument call, it stays 160000.

Now take a region that covers a strip of 100 by 400 units of that block. One region survives the clipping, the Count is 1, and the branch is never entered. The area is 40000 whichever value is passed. That is the property I want: the choice matters only inside the branch that handles an empty outcome, and it cannot influence an ordinary result.

I considered making this a constructor argument. The calculator is injected there, and a second public constructor can change which one a container picks, so I would rather leave construction alone. A settable property would avoid that, but the class holds only a readonly field, and a mutable switch would make two calculations on one instance depend on each other's setup. How to read a miss is a question for a single calculation, so it belongs with the arguments of Calculate.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and assemblies built against the old one would fail until they are rebuilt. A separate overload keeps the six-argument method in place and has it forward with UseWholeBlock. For the type, a bare true or false at the end of a seven-argument call says nothing to a reader, so I prefer a small enum, MissedBlockSupport, whose two values state the outcome. UseWholeBlock comes first, so the default value of the enum is also today's behaviour.

In the ReportNoSupport case I return straight from the branch instead of letting the empty list flow into Region2DCharacteristics. I don't want to rely on what Calculate there makes of a list without regions; a centroid, for example, would probably involve dividing by the area. Setting the area to 0 explicitly and returning avoids the question. It also means the summing code is reached only with at least one region, which is worth saying in the comment beside it.

The list is set to an empty one and not to null, so code that loops over SupportingRegions needs no special case. The header comment says that empty input, or input that filtering empties, returns a result with nothing set. I leave those paths as they are, because there no supporting regions were computed at all, and the new choice concerns only regions that were computed and then missed the block. Whether a caller can tell the two apart from the result alone depends on how CrtBlockSupportAreaResults initialises its list, which still has to be checked, so the documentation should not promise it.

There are borderline cases. A region that only touches the block along an edge shares no area with it, and the clipper probably returns nothing there, so it counts as a miss. A region that overlaps by a thin sliver is not a miss: it yields its own small area under both values, just as now. An undefined enum value cast from an integer does not equal ReportNoSupport and therefore ends in the whole-block fallback, which is acceptable because it matches the default.

Tests should use a stub calculator that returns fixed regions. One region off the block should give the full block area through the six-argument call and through UseWholeBlock, and an empty list with area 0 through ReportNoSupport. One region partly over the block should give the same area for both values. The header comment has to mention the fallback and the alternative as well, since a reader who starts there would otherwise not learn that the whole block can stand in for missing support.

@@ -3,6 +3,8 @@
  * regions. The regions are flattened and optionally filtered, then an injected calculator turns
  * them into supporting regions. These are merged and clipped to the block's outline before their
  * area is summed. Empty input, or a set that filtering empties, returns a result with nothing set.
+ * If the supporting regions miss the block completely, the whole block outline counts as support,
+ * unless the caller asks for the missing support to be reported as an area of zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,22 @@
 
 namespace SyneLin.ConnectionCalculator.CrtBlockSupportAreas
 {
+  /// <summary>
+  /// What a calculation returns when no supporting region lies over the concrete block.
+  /// </summary>
+  public enum MissedBlockSupport
+  {
+    /// <summary>
+    /// The whole block cross-section is taken as the supporting region.
+    /// </summary>
+    UseWholeBlock = 0,
+
+    /// <summary>
+    /// The result has no supporting regions and a supporting area of zero.
+    /// </summary>
+    ReportNoSupport = 1
+  }
+
   public class CrtBlockSupportAreasCalculationWrapper
   {
     /// <summary>
@@ -30,7 +48,24 @@
       this.crtBlockSupportAreaCalculator = crtBlockSupportAreaCalculator;
     }
 
+    /// <summary>
+    /// Calculates the supporting area. The whole block cross-section is used when no supporting
+    /// region lies over the block.
+    /// </summary>
     public CrtBlockSupportAreaResults Calculate(IDictionary<int, IList<IRegion2D>> contactStressBorder, IConcreteBlock crtBlock, System.Windows.Media.Media3D.Point3D compressionCenter, IPlate defaultBasePlate, IConnectionModel connectionModel, IConnectionSetup connectionSetup)
+    {
+      return Calculate(contactStressBorder, crtBlock, compressionCenter, defaultBasePlate, connectionModel, connectionSetup, MissedBlockSupport.UseWholeBlock);
+    }
+
+    /// <summary>
+    /// Calculates the supporting area and lets the caller decide what is returned when no
+    /// supporting region lies over the block.
+    /// </summary>
+    /// <param name="missedBlockSupport">
+    /// Applies only when supporting regions were computed and clipping to the block leaves none of
+    /// them. It has no effect on regions that overlap the block.
+    /// </param>
+    public CrtBlockSupportAreaResults Calculate(IDictionary<int, IList<IRegion2D>> contactStressBorder, IConcreteBlock crtBlock, System.Windows.Media.Media3D.Point3D compressionCenter, IPlate defaultBasePlate, IConnectionModel connectionModel, IConnectionSetup connectionSetup, MissedBlockSupport missedBlockSupport)
     {
       CrtBlockSupportAreaResults result = new CrtBlockSupportAreaResults();
 
@@ -99,14 +134,23 @@
 
       if (result.SupportingRegions == null || result.SupportingRegions.Count == 0)
       {
-        // If clipping leaves nothing, the whole block cross-section is used as the supporting
-        // region.
+        if (missedBlockSupport == MissedBlockSupport.ReportNoSupport)
+        {
+          // The caller wants to know that the regions miss the block, so nothing is substituted.
+          result.SupportingRegions = new List<IRegion2D>();
+          result.SupportingArea = 0;
+          return result;
+        }
+
+        // If clipping leaves nothing, the whole block cross-section is by default used as the
+        // supporting region.
         result.SupportingRegions = new List<IRegion2D> { new Region2D(crtBlockCrossSection) };  
       }
       
       Region2DCharacteristics characteristics = new Region2DCharacteristics();
 
-      // SupportingArea is the A characteristic of all resulting regions taken together.
+      // SupportingArea is the A characteristic of all resulting regions taken together. There is
+      // always at least one region here, because reported missing support has already returned.
       result.SupportingArea = characteristics.Calculate(result.SupportingRegions).A;
 
       return result;
